The delivery tests each cover one tidy case and leave the awkward ones open. Nothing checks a Support alert whose only target is Result, or one with no targets. Nothing checks that several alerters owning sent alerts are all named as senders, each once. Nothing checks that more than one loaded alert can be selected by a techbase evaluation, or that an alert matching through two techbases is listed only once.

The techbase setup also lives inside one test, so these cases cannot reuse it. The suite should cover these cases without loosening any existing check.

The file drives the alert manager plugin through a small host. A set of static helpers builds alert metadata of a chosen type, registers it with the host's agent through a TechHubAlerter aimed at Dashboard, starts the plugin and builds AlertTriggered values. The send tests hand lists of alerts to SendAlertEventAsync and inspect the single event the notification handler records. The metadata tests serialize metadata, read it back through DeserializeMetadata and, once, look at which alert datatypes an evaluation of techbase profiles selects.

The filtering rules are written down in the comments of OnlyAllowedAlertsAreSentEachWithTheMergedLocations. AutoGen and TechBase alerts pass. Support alerts pass only for the Result target. Other types and empty results are dropped. The only Support alert that is kept, though, carries both Dashboard and Result. The only one that is dropped carries Dashboard alone. A Support alert aimed at Result alone is never sent through the plugin, and neither is one with no targets. A rule that looked only at whether the list holds more than one target would pass the existing test. So would a rule that needed Dashboard next to Result. A focused test pins the rule down as the comment states it.

Senders are in the same position. Both existing send tests end up with exactly one sender. In the first test a single alerter owns a single evaluated alert. In the second, the alerter that owns only dropped types is kept out. That second test does show that one alerter owning four kept alerts is named once. It does not show what happens when two alerters both own kept alerts. The comment says Senders names the alerters that own the sent alerts. A test with two owning alerters and one idle alerter checks that claim in the plural.

I do not know what order the plugin gives its senders in, and nothing in the file commits to one. I therefore check that the count is two and that both owning alerters are present. I also check that the alerter owning only a Custom alert is absent. I do not assert a sequence there. The alert order, by contrast, is already documented as the kept alerts in their relative order, so I compare the sent alerts exactly. Take the input autoGen, otherAutoGen, techBase, custom, where the first alerter owns autoGen and techBase, the second owns otherAutoGen and the third owns custom. The sent alerts should be the first three in that order. Senders should hold the first and second alerters.

For the Support rule the input is autoGen with no targets, then untargeted Support, then Support with only Result, then Support with only Dashboard. The expected sent alerts are alerts[0] and alerts[2], and Senders is the single registering alerter. I put the AutoGen alert first on purpose. I do not know whether the plugin records an event when every alert is dropped, and the test should not depend on that. With one alert that is always kept, an event is certain, so the test can stay on the Support filter.

The techbase side has a similar gap. DeserializedMetadataNamesTheDatatypesATechBaseProfileRetrieves loads one alert whose single qualifying rule is on dOS, and asserts the list equals that one datatype. The comment says the alert's datatype appears once. With one qualifying rule, though, nothing could list it twice. The test also cannot show that two separately deserialized alerts are both picked up. The evaluation probably reads every metadata the plugin has loaded, since the written metadata is never registered with the host and still shows up. A second alert is still worth checking.

The new evaluation test loads two alerts. The first has subscription rules on dOS and dEC, both naming no datatype. The second has one such rule on dBios. All three techbases get ChangeRequested profiles. Under the documented rule, only subscription rules that name no datatype map their techbases. So the list should hold two entries, the first alert's datatype once and the second alert's once. As with senders, I leave the order between the two alerts open: I assert a count of two and that each datatype is present. A count of three would mean the first alert was listed once per qualifying rule, and the count assertion catches that.

To write that test without copying a dozen lines, the setup has to come out of the existing test. Today Subscription is a local function inside DeserializedMetadataNamesTheDatatypesATechBaseProfileRetrieves. The profile setup is a loop over a techbase array that adds ChangeRequested DataTypeCollectionProfile entries. The private field is read by reflection inline, with a comment explaining that nothing else reads the list. I move all three into private static helpers next to the others: Subscription with the same parameters and defaults, RequestChanges taking params TechBase values, and DatatypesToRetrieve wrapping the reflection. The reflection keeps its explanatory comment as the helper's summary.

I considered leaving the local function where it is and writing the new test with its own copy. The file already puts every shared construction in static helpers: Alert, Register, StartAsync, Triggered. A second copy of the reflection string in particular would be two places to fix if the field is ever renamed. Moving the code is the change that fits the file.

The existing test keeps its behaviour exactly. It still builds the same three rules through the same Subscription signature, with the Historical retrieval on dBios and a fresh DatatypeId on dEC. It still adds ChangeRequested profiles for dOS, dBios, dEC and dThermal, in that order. It still asserts that the list equals a single element, the written datatype. Only the lines that call the helpers change. The comment about nothing reading the list moves to the helper, where it still holds. The comment describing Subscription's defaults moves with it.

Edge cases in the new helpers are small. Subscription's optional DatatypeId falls back to DatatypeId.Empty exactly as before. RetrievalOptions.Subscription stays the default, which works as an enum constant in a method signature. RequestChanges adds the profiles in the order given, matching the loop it replaces. DatatypesToRetrieve casts to List<DatatypeId> and uses the same binding flags and null-forgiving operators, so a missing field still fails the test the same way.

I add no new imports. Reflection, the TechBase extension and the profile types are already in scope. Count() on Senders relies on LINQ, which the file already uses for targets.ToList(). Every new test starts and stops the plugin the way the others do, and uses StartAsync so it fails if initialization does not finish within ten seconds. No existing assertion is weakened. The send tests compare exactly wherever the file already promises an order, and the new checks only add coverage where it promises none.

@@ -62,6 +62,35 @@
     private static AlertTriggered Triggered(IAlertDatatypeMetadata metadata, AlertLocation? location = null, params string[] targets)
         => new() { Alert = new() { AlertMetadata = new() { AlertDatatypeId = metadata.DatatypeId, AlertType = metadata.AlertType, AlertLocation = location }, Targets = targets.ToList() } };
 
+    /// <summary>
+    /// A subscription dependency on CpuTemperature, filtered to one techbase; by default it is a
+    /// subscription that names no datatype.
+    /// </summary>
+    private static SubscriptionBasedDependency Subscription(TechBase techBase, RetrievalOptions retrieval = RetrievalOptions.Subscription, DatatypeId? datatypeId = null) => new()
+    {
+        DatatypeType = typeof(CpuTemperature),
+        RetrievalOptions = retrieval,
+        DatatypeId = datatypeId ?? DatatypeId.Empty,
+        Filter = new() { AlertCollectionOptions = new() { TechBaseIds = [techBase.GetTechBaseGuid()] } },
+    };
+
+    /// <summary>
+    /// Adds a ChangeRequested profile for each techbase, in the given order.
+    /// </summary>
+    private static void RequestChanges(ExampleHost host, params TechBase[] techBases)
+    {
+        foreach (var techBase in techBases)
+        {
+            host.DataManager.Profiles.Add(new DataTypeCollectionProfile { DatatypeId = techBase.GetTechBaseGuid(), State = ProfileState.ChangeRequested });
+        }
+    }
+
+    /// <summary>
+    /// Nothing reads the list an evaluation of techbase profiles builds, so tests look at it directly.
+    /// </summary>
+    private static List<DatatypeId> DatatypesToRetrieve(Plugin plugin)
+        => (List<DatatypeId>)typeof(Plugin).GetField("_datatypesToRetrieve", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(plugin)!;
+
     [Fact]
     public async Task SentAlertsReachTheClientRequestHandlerWithTheirAlerters()
     {
@@ -80,6 +109,35 @@
         Assert.Equal(alerts, sent.Alerts);
         // Senders names the alerters that own the sent alerts; here there is one.
         Assert.Equal([alerter], sent.Senders);
+
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task SendersNameEveryAlerterThatOwnsASentAlertOnce()
+    {
+        var host = new ExampleHost();
+        var autoGen = Alert(AlertType.AutoGen);
+        var techBase = Alert(AlertType.TechBase);
+        var otherAutoGen = Alert(AlertType.AutoGen);
+        var custom = Alert(AlertType.Custom);
+        // The first alerter owns two kept alerts, the second one kept alert, and the third only a
+        // dropped one.
+        var first = Register(host, autoGen, techBase);
+        var second = Register(host, otherAutoGen);
+        var idle = Register(host, custom);
+        var plugin = await StartAsync(host);
+        AlertTriggered[] alerts = [Triggered(autoGen), Triggered(otherAutoGen), Triggered(techBase), Triggered(custom)];
+
+        await plugin.SendAlertEventAsync(host.Notifications.Id, alerts, default);
+
+        var sent = Assert.Single(host.Notifications.Events);
+        Assert.Equal(alerts[..3], sent.Alerts);
+        // Both owners are named once each, in no promised order; the idle alerter is not named.
+        Assert.Equal(2, sent.Senders.Count());
+        Assert.Contains(first, sent.Senders);
+        Assert.Contains(second, sent.Senders);
+        Assert.DoesNotContain(idle, sent.Senders);
 
         plugin.OnStopPlugin();
     }
@@ -132,15 +190,6 @@
         var host = new ExampleHost();
         var plugin = await StartAsync(host);
         var serialization = new SerializationFactory();
-        // A subscription dependency on CpuTemperature, filtered to one techbase; by default it is
-        // a subscription that names no datatype.
-        SubscriptionBasedDependency Subscription(TechBase techBase, RetrievalOptions retrieval = RetrievalOptions.Subscription, DatatypeId? datatypeId = null) => new()
-        {
-            DatatypeType = typeof(CpuTemperature),
-            RetrievalOptions = retrieval,
-            DatatypeId = datatypeId ?? DatatypeId.Empty,
-            Filter = new() { AlertCollectionOptions = new() { TechBaseIds = [techBase.GetTechBaseGuid()] } },
-        };
         // only subscription rules that name no datatype map their techbases
         var written = Alert(AlertType.AutoGen, Subscription(TechBase.dOS), Subscription(TechBase.dBios, RetrievalOptions.Historical),
                             Subscription(TechBase.dEC, datatypeId: DatatypeId.New()));
@@ -152,17 +201,38 @@
         Assert.Equal((written.DatatypeId, AlertType.AutoGen, 3), (metadata.DatatypeId, metadata.AlertType, metadata.DependencyRules.Count()));
         // Every profile is ChangeRequested, including dThermal, which no rule names, and dBios and
         // dEC, whose rules map nothing.
-        foreach (var techBase in new[] { TechBase.dOS, TechBase.dBios, TechBase.dEC, TechBase.dThermal })
-        {
-            host.DataManager.Profiles.Add(new DataTypeCollectionProfile { DatatypeId = techBase.GetTechBaseGuid(), State = ProfileState.ChangeRequested });
-        }
+        RequestChanges(host, TechBase.dOS, TechBase.dBios, TechBase.dEC, TechBase.dThermal);
 
         await plugin.EvaluateTechBasesAsync(default);
 
-        // nothing reads the list the evaluation builds, so the test looks at it directly
-        var toRetrieve = (List<DatatypeId>)typeof(Plugin).GetField("_datatypesToRetrieve", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(plugin)!;
+        var toRetrieve = DatatypesToRetrieve(plugin);
         // Only the dOS rule qualifies, and the alert's datatype appears once.
         Assert.Equal([written.DatatypeId], toRetrieve);
+
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task EachDeserializedAlertWithAQualifyingRuleIsRetrievedOnce()
+    {
+        var host = new ExampleHost();
+        var plugin = await StartAsync(host);
+        var serialization = new SerializationFactory();
+        // The first alert qualifies through two techbases, the second through a third one.
+        var twice = Alert(AlertType.AutoGen, Subscription(TechBase.dOS), Subscription(TechBase.dEC));
+        var once = Alert(AlertType.AutoGen, Subscription(TechBase.dBios));
+        plugin.DeserializeMetadata(serialization.Serialize(twice));
+        plugin.DeserializeMetadata(serialization.Serialize(once));
+        RequestChanges(host, TechBase.dOS, TechBase.dEC, TechBase.dBios);
+
+        await plugin.EvaluateTechBasesAsync(default);
+
+        var toRetrieve = DatatypesToRetrieve(plugin);
+        // Both alerts are selected and the one with two qualifying rules is still listed once;
+        // the order between the alerts is left open.
+        Assert.Equal(2, toRetrieve.Count);
+        Assert.Contains(twice.DatatypeId, toRetrieve);
+        Assert.Contains(once.DatatypeId, toRetrieve);
 
         plugin.OnStopPlugin();
     }
@@ -181,4 +251,28 @@
 
         plugin.OnStopPlugin();
     }
+
+    [Fact]
+    public async Task SupportAlertsAreSentOnlyWhenTheyTargetResult()
+    {
+        var host = new ExampleHost();
+        var autoGen = Alert(AlertType.AutoGen);
+        var untargeted = Alert(AlertType.Support);
+        var resultOnly = Alert(AlertType.Support);
+        var dashboardOnly = Alert(AlertType.Support);
+        var sender = Register(host, autoGen, untargeted, resultOnly, dashboardOnly);
+        var plugin = await StartAsync(host);
+        // The AutoGen alert is always kept, so an event is sent whatever happens to the Support
+        // alerts.
+        AlertTriggered[] alerts = [Triggered(autoGen), Triggered(untargeted), Triggered(resultOnly, null, TargetConstants.Result), Triggered(dashboardOnly, null, TargetConstants.Dashboard)];
+
+        await plugin.SendAlertEventAsync(host.Notifications.Id, alerts, default);
+
+        var sent = Assert.Single(host.Notifications.Events);
+        // Result alone is enough for a Support alert; no targets or Dashboard alone is not.
+        Assert.Equal([alerts[0], alerts[2]], sent.Alerts);
+        Assert.Equal([sender], sent.Senders);
+
+        plugin.OnStopPlugin();
+    }
 }
